An image button that has been given a normal picture but no hover, press or inactive picture loses its background as soon as it enters one of those states. The user sees the button blink out under the pointer, or vanish when it is disabled. Owners who have only one picture must assign it several times over to avoid this. We want a designer-visible setting that lets a button keep showing its normal picture in such states. A checked button must never borrow the unchecked picture. Buttons that do not turn the setting on must look exactly as they do today.

The comment above the image fields states the present rule plainly: any of the images may be null, and for such a state GetButtonImage returns null, no background is drawn, and nothing else is used instead. At the end of that method drawImage is returned as it stands, so a state whose picture was never assigned comes out as null. That suits an owner who wants an empty state, but it is awkward for one who simply has fewer pictures than states.

Take a button with UncheckedNormalImage set to a 24×24 picture and UncheckedHoverImage left null. At rest it shows the picture. When the pointer enters, the selected image is null and the background goes away, then returns when the pointer leaves. The only remedy today is to assign the same picture to every state property, and to remember all of them whenever the picture changes.

I could make the substitution unconditional, but the rest of the program assigns null to some state images explicitly; ButtonBackward has CheckedNormalImage set to null and ButtonDeleteSearchText has CheckedPressImage set to null. Those are probably just the designer writing out unset values, yet I can't be sure that no button relies on a blank state. So this becomes a boolean property, NormalImageFallback, which the constructor starts at false beside the other flags. With it off, the new condition is never satisfied and the method returns what it returns now.

The natural place for the rule is the single return at the end of GetButtonImage. By then the state has been resolved and drawImage is either the picture for that state or null, so one check covers hover, press and inactive for both check states. The alternative is to have each image getter hand back the normal picture when its own field is null. I reject that because a getter would then report an image nobody assigned, and the designer could write that borrowed picture into the form's code as though it had been chosen.

The substitute has to respect the check state. I use the same test of _twoState and _checked to pick between _checkedNormalImage and _uncheckedNormalImage. It is tempting to go one step further and use the unchecked picture when the checked normal one is missing too, but then a checked button would look unchecked, which misleads more than a blank one. If the normal picture of the current check state is null, the result therefore stays null even with the setting on. The comment on the image fields has to say this, since its flat statement that there is no fallback stops being true.

With the setting on, the example button returns its 24×24 picture while hovered instead of null. For a second case, take TwoState and Checked both true, CheckedNormalImage set, CheckedPressImage null, and the button held down with the pointer inside. The result is null today and stays null with the setting off; with it on, the result is CheckedNormalImage, never the unchecked one.

A disabled button without an inactive picture will now look the same as an enabled one when the setting is on. I accept that: the owner asks for it by turning the setting on, and can still assign an inactive picture, which always wins because the substitution runs only when drawImage is null. Dimming the borrowed picture would be a separate drawing feature. The property repaints when its value really changes, so a switch at run time shows at once, and a DefaultValue of false keeps it out of designer code for buttons that leave it alone.

A test should pin the off case first: a missing hover image paints no background. With the setting on, it should cover a missing hover, press and inactive image in both check states, an assigned state image still taking precedence, and a checked button with no checked pictures painting nothing rather than the unchecked picture.

@@ -62,8 +62,14 @@
 		public event CheckedChangeEventHandler CheckedChange;
 
 		/// <summary>
-		/// Any of these images may be null. GetButtonImage then returns null for that state and
-		/// draws no background, with no fallback to another image.
+		/// When true, GetButtonImage substitutes the normal image of the same check state for a
+		/// missing hover, press or inactive image.
+		/// </summary>
+		private bool _normalImageFallback;
+		/// <summary>
+		/// Any of these images may be null. GetButtonImage then returns null for that state and no
+		/// background is drawn, unless _normalImageFallback is on and the normal image of the same
+		/// check state is set.
 		/// </summary>
 		private System.Drawing.Image _uncheckedNormalImage;
 		private System.Drawing.Image _uncheckedHoverImage;
@@ -134,6 +140,7 @@
 			_checked=false;
 			_twoState=false;
 			_autoCheck=true;
+			_normalImageFallback=false;
 			_buttonRegionStyles=ButtonRegionStyles.Square;
 			BackColor=Color.Transparent;
 		}
@@ -368,6 +375,21 @@
 					}
 				}
 			}
+
+			//状態に対応するイメージがないとき、通常イメージで代用する
+			if(drawImage==null&&this._normalImageFallback)
+			{
+				// Never crosses over to the other check state, because a checked button must not
+				// look unchecked; the result is still null when this normal image is missing too.
+				if(_twoState&&_checked)
+				{
+					drawImage=this._checkedNormalImage;
+				}
+				else
+				{
+					drawImage=this._uncheckedNormalImage;
+				}
+			}
 			return drawImage;
 		}
 		
@@ -557,6 +579,26 @@
 			{ 
 				this._checkedInavtiveImage=value;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so a state without an image draws no background. An image assigned to
+		/// the state always takes precedence over the normal one.
+		/// </summary>
+		[Category("ボタンイメージ")]
+		[Description("イメージが未設定の状態で、通常ボタンイメージを代わりに表示するかどうかを示します。")]
+		[DefaultValue(false)]
+		public bool NormalImageFallback
+		{
+			get{return this._normalImageFallback;}
+			set
+			{
+				if(this._normalImageFallback!=value)
+				{
+					this._normalImageFallback=value;
+					this.Invalidate();
+				}
 			}
 		}
 
